When an RS-232 channel is built from its settings, problems are hard to trace. A bad number in BaudRate, DataBits or a timeout fails without saying which setting or port was at fault, and a ParityReplace value that is not a byte is dropped silently. Nothing records the settings a channel ends up with either, including the async default. We want the standard .NET trace output to name the port, setting and value in the first two cases, and to show the effective settings before each channel is built. Results and exceptions must stay as they are.

CreateChannel turns a dictionary of strings into typed serial parameters, and almost every line of it can fail for its own reason. BaudRate goes through uint.Parse, DataBits and both timeouts through ushort.Parse, Parity and StopBits through Enum.Parse, and UseAsync through bool.Parse when it is present. When one of these throws, the exception describes a text or a numeric type, not the setting it came from. Three settings share ushort.Parse, so an overflow there leaves three candidates, and no port name to narrow it down when several lines are configured.

ParityReplace has the opposite problem. Its expression folds two different situations into one null: the key is absent, which is legitimate, or the key is there but byte.TryParse refuses it, which is almost certainly a configuration mistake. The operator who typed "300" gets the same channel as one who typed nothing, and nothing tells them so. I want to keep the null, because existing configurations may rely on it, but separate the two cases so that only the second produces a warning.

For the parsing failures I put one local function, ReadSetting, inside CreateChannel. It looks the key up, runs the given conversion and, if that throws, writes an error with the port, key, value and message before rethrowing with a bare throw. Being local, it can use portName and commChannelSettings directly, and portName is already assigned before the first call. The conversions stay the same expressions as today, including the existing Parse extension, so whatever that extension does with a bad value still happens. Wrapping failures in a new exception that names the setting would read nicely, but it would change the type that a caller may catch, so I prefer to report and let the original through.

For the destination I choose System.Diagnostics.Trace. The _runtime object passed to the channel may well carry some logging service, but that still has to be checked, and a static trace call needs nothing from it. The library class that creates this factory hands it a Runtime and expects an IChannelFactory back, and that arrangement needs no new argument. A host that wants the messages elsewhere can attach a listener.

Take ReadTimeOut set to "70000" on COM3. Today ushort.Parse overflows, and the exception speaks at best of a value out of range. With the new lines the same exception should still leave the method, but first there is an error saying that on COM3 the setting ReadTimeOut has the unusable value '70000'. With ParityReplace set to "300", parityReplace is null both before and after, but now a warning names COM3 and '300'. With "63" the result is 63 and there is no warning.

A few edges matter. The lookup in ReadSetting sits outside the try, so a missing required key throws KeyNotFoundException as it does now, without an extra trace line; that exception normally names the key on current .NET anyway. The order in which settings are read is unchanged, so with two bad values the same one is reported first. Enum.Parse also accepts numeric text, so Parity "7" passes conversion as an undefined member; I leave that alone, but the line with effective settings will show 7, which helps. That line is written before the constructor runs, so it is present even if the constructor rejects the combination.

A test should attach a listener to Trace and pin down three things: a bad DataBits value yields an error containing the port, the key and the value while the exception type stays what it was; ParityReplace "300" yields exactly one warning and still a channel; and leaving ParityReplace and UseAsync out yields no warning, with the information line reporting async as True.

@@ -2,8 +2,10 @@
  * Builds RS-232 channels from a string settings dictionary. PortName, BaudRate, DataBits, Parity,
  * StopBits, ReadTimeOut and WriteTimeOut are required, and indexing a missing key throws
  * KeyNotFoundException. UseAsync and ParityReplace are optional. The parameterless constructor
- * uses the stub runtime.
+ * uses the stub runtime. Rejected values and the effective settings are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 using Oblatia.Hes.Exchanger.Core;
@@ -34,23 +36,46 @@
         string portName = commChannelSettings["PortName"];
         // BaudRate goes through uint.Parse and is cast to int. DataBits and both timeouts go
         // through ushort.Parse, so their values fit in 0–65535.
-        int baudRate = (int)commChannelSettings["BaudRate"].Parse(uint.Parse);
-        int dataBits = commChannelSettings["DataBits"].Parse(ushort.Parse);
-        string parity = commChannelSettings["Parity"];
+        int baudRate = (int)ReadSetting("BaudRate", v => v.Parse(uint.Parse));
+        int dataBits = ReadSetting("DataBits", v => v.Parse(ushort.Parse));
         // Parity and StopBits accept enum member names in any letter case, for example "even" or
         // "One".
-        var parityValue = (Parity)Enum.Parse(typeof(Parity), parity, true);
-        string stopBits = commChannelSettings["StopBits"];
-        var stopBistsValue = (StopBits)Enum.Parse(typeof(StopBits), stopBits, true);
-        int readTimeOut = commChannelSettings["ReadTimeOut"].Parse(ushort.Parse);
-        int writeTimeOut = commChannelSettings["WriteTimeOut"].Parse(ushort.Parse);
+        var parityValue = ReadSetting("Parity", v => (Parity)Enum.Parse(typeof(Parity), v, true));
+        var stopBistsValue = ReadSetting("StopBits", v => (StopBits)Enum.Parse(typeof(StopBits), v, true));
+        int readTimeOut = ReadSetting("ReadTimeOut", v => v.Parse(ushort.Parse));
+        int writeTimeOut = ReadSetting("WriteTimeOut", v => v.Parse(ushort.Parse));
         // When UseAsync is absent the channel uses the async strategy.
-        bool asyncStrategy = commChannelSettings.ContainsKey("UseAsync") ? commChannelSettings["UseAsync"].Parse(bool.Parse) : true;
+        bool asyncStrategy = commChannelSettings.ContainsKey("UseAsync") ? ReadSetting("UseAsync", v => v.Parse(bool.Parse)) : true;
         // A missing or non-byte ParityReplace value, for example "300", gives null, which the
         // channel turns into 0.
-        var parityReplace = commChannelSettings.TryGetValue("ParityReplace", out var parityReplacerStr) && byte.TryParse(parityReplacerStr, out var parityReplacerResult) ? parityReplacerResult : (byte?)null;
+        // Only the non-byte case is traced as a warning.
+        byte? parityReplace = null;
+        if (commChannelSettings.TryGetValue("ParityReplace", out var parityReplacerStr))
+        {
+            if (byte.TryParse(parityReplacerStr, out var parityReplacerResult))
+                parityReplace = parityReplacerResult;
+            else
+                Trace.TraceWarning($"RS-232 channel {portName}: setting ParityReplace has non-byte value '{parityReplacerStr}' and is ignored");
+        }
 
+        Trace.TraceInformation($"RS-232 channel {portName}: BaudRate={baudRate}, DataBits={dataBits}, Parity={parityValue}, StopBits={stopBistsValue}, " +
+            $"ReadTimeOut={readTimeOut}, WriteTimeOut={writeTimeOut}, ParityReplace={parityReplace?.ToString() ?? "not set"}, UseAsync={asyncStrategy}");
         return new Rs232Channel(portName, baudRate, parityValue, dataBits, stopBistsValue, readTimeOut, writeTimeOut, _runtime, parityReplace, asyncStrategy);
+
+        // Traces which setting could not be converted and lets the original exception through.
+        T ReadSetting<T>(string key, Func<string, T> parse)
+        {
+            string value = commChannelSettings[key];
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"RS-232 channel {portName}: setting {key} has unusable value '{value}': {e.Message}");
+                throw;
+            }
+        }
     }
 
     public string CreateIdentifier(Dictionary<string, string> commChannelSettings)
